The door sign's swing does not reliably start with the push that causes it. If the door stops for even one frame before going the other way, the sign carries on with its old swing as though nothing reversed. A door that starts to move a motionless sign has the same problem: the sign picks up at whatever point of the swing the clock happens to be on, often well off to one side. A reversal should start a fresh swing from the middle however long the pause, and so should a push on a sign that has stopped swinging.

The angle the sign aims for is a sine of the time since `_timeOnDoorOpenDiff`, multiplied by `_vel` and `directionMultiplier`. For a push to look as if it caused the swing, that timestamp has to be set when the push arrives. At present it is set only when `doorChangedDirection` is true, and that requires the previous frame's velocity and this frame's velocity to have strictly opposite signs. The comment above the check admits that 0.5, then 0, then -0.5 never restarts the phase.

That is a poor fit for a door, because something that reverses can easily be at rest for a frame or more in between. Once a zero lands in `_prevDoorVelocity`, the information about which way the door was going is gone, and neither half of the condition can hold on the next frame. The velocity did change, so the outer branch still runs and energy is still added, but it is added to a sine that is at an arbitrary point of its cycle.

The same cause reaches the very first movement. `_timeOnDoorOpenDiff` has no initial value, so it is 0, and going from rest to moving is not a strict sign flip. Take a first push of 0.5 at `Time.time` 20 with a `pendulumSpeed` of 10 and a `directionMultiplier` of 1. The phase is -200 radians, whose sine is about 0.87, so with the energy at 0.5 the target is already about 0.44 degrees to one side in the frame the door begins to move. With the phase restarted in that frame the sine is 0, and a tenth of a second later it is about -0.84, which is a swing that begins at the middle and moves out.

For reversals I want to remember the last direction in which the door really moved, separately from the last velocity. `_lastDoorDirection` is 1 or -1 after any movement and is left alone while the door is still. In the 0.5, 0, -0.5 sequence it becomes 1 on the first frame, stays 1 on the second, and on the third the product with the new direction is -1, so the phase restarts. Under the present condition the third frame compares -0.5 with a previous 0 and does nothing to the phase. A direct 0.5 to -0.5 step restarts it both ways.

I could instead keep `_prevDoorVelocity` from being overwritten by zero, but that field also feeds the `Mathf.Approximately` comparison that decides whether energy is added. Holding an old non-zero value there would make a resting door look as if its velocity changed every frame, and the closed-state handling in that branch would run at different times as well. A second field with one job is safer than bending the first.

Reversals alone do not cover a door that is nudged further in the same direction after the sign has gone quiet, nor the first push, where there is no earlier direction to compare with. Restarting on every move away from zero would cover both, but it would also reset a sign that is visibly swinging whenever the door hesitates, which is worse than what happens today. So the second trigger also asks whether the sign has settled: the door was at exactly 0 last frame, it moves now, and `_vel` is below a small limit. I take 0.05, which at a `directionMultiplier` of 1 is a twentieth of a degree and hardly visible. An untouched sign has `_vel` at 0, so the first push needs no special case.

The requirement that the previous velocity was zero matters. Without it, a door creeping along and adding very little energy could stay under the limit and restart the phase on every frame, pinning the sine at 0. With it, a creeping door restarts once and the phase then runs. Both checks must also be evaluated before the energy for this frame is added, otherwise the push itself could lift `_vel` over the limit and hide the fact that the sign was at rest.

Direction needs three outcomes, and `Mathf.Sign` returns 1 for 0, so I use a small function of my own with the same strict comparisons as now. I am deliberately not adding a dead zone around zero. Tiny velocities of alternating sign already restart the phase today, and a tolerance would need knowledge of how noisy the door is. It still has to be checked that `GetVelocity` really settles at exactly 0; if it only approaches it, reversals work regardless, but a same-direction push on a settled sign would not be recognised.

One thing I leave alone is that a fresh swing always heads to the same side first, because the sine argument is always negative after a restart. Making the side follow the door would alter how `directionMultiplier` is tuned, and that is a separate decision. The class comment should mention when the swing starts over, and the comment describing the three-frame gap has to go, since it stops being true.

A test should drive the door velocity and watch the phase start. The sequences worth pinning are 0.5, 0, -0.5 restarting on the third frame, the same with a long run of zeros, and 0.5, 0, 0.5 with `_vel` around 1 not restarting. A first push late in the clock should give a target angle of 0 in that frame, and a steady creep from rest should restart only once.

@@ -2,13 +2,18 @@
  * Swings a sign hanging on a door like a damped pendulum driven by the door's motion. Setup
  * records the starting local rotations and whether the door is closed. Each Tick reads the door's
  * velocity, adds swing energy whenever that velocity changes, and turns the energy into a decaying
- * sine angle around rotationAxis. The result is applied to this transform and copied onto an
- * optional shadow transform.
+ * sine angle around rotationAxis. The sine starts again from the middle when the door reverses,
+ * even after a pause, and when the door starts to push a sign that has stopped swinging. The result
+ * is applied to this transform and copied onto an optional shadow transform.
  */
 using UnityEngine;
 
 public class DoorSign : MasterBehaviour
 {
+    // Below this swing energy the sign counts as hanging still. With directionMultiplier 1 it is
+    // the widest angle of the swing in degrees.
+    private const float RestingEnergy = 0.05f;
+
     [Header("References")]
     public Door doorRef;
     public Transform shadowRef;
@@ -20,6 +25,9 @@
     private float _vel;
     private float _currentRotationAngle;
     private float _prevDoorVelocity;
+
+    // 1 or -1 for the way the door last moved, 0 until it moves for the first time.
+    private int _lastDoorDirection;
 
     private bool _doorIsClosed;
 
@@ -45,13 +53,15 @@
     {
         float doorVelocity = doorRef.GetVelocity();
 
-        // A flip counts only between strictly positive and strictly negative values, so 0.5 then 0
-        // then -0.5 over three frames never restarts the phase.
-        bool doorChangedDirection = (doorVelocity > 0 && _prevDoorVelocity < 0) || (doorVelocity < 0 && _prevDoorVelocity > 0);
+        int doorDirection = GetDoorDirection(doorVelocity);
 
-        if (doorChangedDirection || !Mathf.Approximately(_prevDoorVelocity, doorVelocity))
+        // Both checks look at the state left by the previous frame, so they have to come before
+        // this frame's energy is added.
+        bool restartSwing = DoorReversed(doorDirection) || DoorPushesRestingSign(doorDirection);
+
+        if (restartSwing || !Mathf.Approximately(_prevDoorVelocity, doorVelocity))
         {
-            if (doorChangedDirection)
+            if (restartSwing)
             { _timeOnDoorOpenDiff = Time.time;}
 
             // Energy grows by speed whatever the direction, e.g. _vel 1 with door velocity -0.5
@@ -67,6 +77,11 @@
         }
 
         _prevDoorVelocity = doorVelocity;
+
+        // A door at rest keeps the direction it last moved in, so 0.5 then 0 then -0.5 still counts
+        // as a reversal.
+        if (doorDirection != 0)
+            _lastDoorDirection = doorDirection;
 
         float currentAngle = Mathf.Sin((_timeOnDoorOpenDiff - Time.time) * pendulumSpeed) * _vel * directionMultiplier;
 
@@ -94,4 +109,29 @@
             shadowRef.localRotation = _initShadowLocalRot * localRot;
         }
     }
+
+    // Mathf.Sign returns 1 for 0, but a door at rest has to be told apart from a moving one.
+    private int GetDoorDirection(float doorVelocity)
+    {
+        if (doorVelocity > 0)
+            return 1;
+
+        if (doorVelocity < 0)
+            return -1;
+
+        return 0;
+    }
+
+    // True when the door moves against the way it last moved, however long it paused in between.
+    private bool DoorReversed(int doorDirection)
+    {
+        return doorDirection * _lastDoorDirection < 0;
+    }
+
+    // True only on the frame the door leaves rest, so a slowly creeping door does not hold the
+    // phase at its start.
+    private bool DoorPushesRestingSign(int doorDirection)
+    {
+        return doorDirection != 0 && _prevDoorVelocity == 0 && _vel < RestingEnergy;
+    }
 }
